The settings object for this report accepts an end date earlier than its start date, and any text at all as a quantity or cost, without a word to anyone. A mistyped filter is therefore only noticed, if ever, in the finished report. The settings should be able to say what is wrong: per field, through the platform's standard data-error binding support, and as a full list that a page can request before running the report. Both date fields should refresh when the range becomes inverted or is put right. Values must still be stored exactly as assigned, blanks stay acceptable, and the saved settings keep their format.

The class is a plain bindable bag. The FechaInicio setter stores its value and raises one notification, the FechaFin setter does the same, and the comment above FechaFin says outright that an inverted range is stored as it is. The four amounts, Cantidad, CostoUnitario, ImporteCosto and SegundaCantidad, are strings, and their comment leaves parsing to whoever converts them. So the object holds everything needed to spot a bad filter and has no way of saying so.

Two mistakes can be judged from the values alone: an end date before the start date, and an amount that is not a number. Both are worth catching while the user is still looking at the fields. By the time a report runs on an inverted range the most likely result is an empty page, which looks the same as a month with no documents.

The obvious blunt answer is to throw from the setters. I reject it, because the page that uses this class reads saved settings from JSON in isolated storage and also assigns the two dates one after the other. A throwing setter would break on an intermediate state that the next assignment puts right. It would also turn an old saved file with a stray character into a load failure. Values therefore keep being stored untouched, and the verdict is something the caller asks for.

For the per-field answer I use IDataErrorInfo from System.ComponentModel. It is what the binding engine already understands, and a binding only consults it when it sets ValidatesOnDataErrors, so fields that do not opt in behave as they do now. INotifyDataErrorInfo is the other candidate, but bindings listen to it by default, and it needs an event and stored error state that two simple rules do not justify.

The interface members are implemented explicitly, and this matters. The type is handed to a control as TipoUI and is also filled from stored JSON. An ordinary public Error property could probably turn up as an extra field in a screen built from the type, or as an extra entry in the saved file if the serializer writes read-only properties. Explicit members stay out of the public property set. For the same reason the whole-object check is a method, ObtenerErrores, and not a property.

The date rule is one private method, RangoInvertido. It is true only when both dates are present and the day of FechaFin falls before the day of FechaInicio. I compare the Date parts because these are day filters: a start of 10 May at 15:00 with an end of 10 May at midnight is a one-day range, and comparing full timestamps would wrongly reject it. If either date is null the range is open, which the nullable types deliberately allow, so that is no error.

Take FechaInicio at 31 May 2024 and FechaFin then assigned 1 May 2024. Today both values are stored, one notification goes out for FechaFin, and nothing marks the problem. With the new lines both values are still stored. Asking about FechaInicio gives "La fecha inicial es posterior a la fecha final.", asking about FechaFin gives "La fecha final es anterior a la fecha inicial.", and ObtenerErrores returns just the second of those. It is one mistake, so the summary should not count it twice, although both boxes deserve the mark.

Because the verdict on one date depends on the other, a single notification is no longer enough. If the user repairs the range by moving FechaInicio, a binding on FechaFin would keep its stale mark until something touched it. Each date setter therefore also raises the other date's name, but only when the assignment flips RangoInvertido. Raising it every time would be simpler, yet it would send extra notifications to every existing handler on perfectly good ranges. With the condition, an assignment that leaves the verdict alone raises exactly what it raises now.

That condition is safe only because the messages carry no dates. If a text quoted the other date, it could go stale while the range stayed inverted, with no notification to refresh it. I keep the wording fixed for that reason.

The page sets FechaInicio to the first of the current month and FechaFin to its last day. If it does so over settings saved in an earlier month, the range is probably inverted for an instant between the two assignments. In that case FechaFin is raised once extra after the first assignment and FechaInicio once extra after the second, and the object ends up clean. A handler that only re-reads the values will not care. One that assigns the opposite date in response to a notification should be checked, though the flip condition stops it from going round endlessly over a settled range.

For the amounts, a null, empty or blank text means no criterion and passes. Anything else must be accepted by decimal.TryParse with NumberStyles.Number in the current culture, since this is text typed by a person on that machine. Cantidad set to "12x" is stored silently today. It will still be stored, but its error becomes "La cantidad debe ser un valor decimal." With a culture that groups by comma and uses a decimal point, "1,234.50" passes and so does "-3". I do not reject negatives, because nothing here says a movement cannot have one.

Two limits remain. TryParse is lenient about where group separators stand, so under that same culture "12,5" is read as 125 and passes; catching that would need a stricter format rule than I can justify here. It also still has to be checked that the report side expects one number in these four criteria and not an expression such as a range of amounts. If it does accept ranges, this rule must be widened before any page blocks on it.

I leave the integer codes alone. It is tempting to flag equal values in the three Ordenado slots, but the page itself assigns 1 to all of them as its defaults, so such a rule would condemn the normal starting state. A freshly constructed object, with its null strings and dates, has to come out clean as well, and under these rules it does. The comments on the dates, the amounts and the file as a whole now describe checks that report without blocking.

Tests should pin a new instance giving an empty list, equal days with different hours passing, and an inverted range marking both dates while yielding one summary message. They should also record notifications: one for a change that keeps the range valid, two when it becomes inverted, and two again when it is repaired. For amounts I would cover blank, "12x" and a grouped number under a fixed culture, and assert that the stored text comes back unchanged. A round trip through the settings JSON, confirming that no new entries appear, protects the saved format.

@@ -3,15 +3,24 @@
  * date range, a content code, three sort slots and grouping and page-break flags) and parameters
  * (mostly text criteria plus two integer codes). Every setter stores the value first and then
  * calls RaisePropertyChange with the property name, so bound controls refresh after each
- * assignment. Nothing here validates input: the dates are not compared with each other, and
- * quantities and costs are kept as raw strings.
+ * assignment. The two dates also notify for each other when an assignment inverts the range or
+ * puts it right. Input is never rejected or altered: every value is stored as given, with
+ * quantities and costs kept as raw strings, and the Validacion region reports what is wrong with
+ * the dates and the amounts to whoever asks.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
-
-    public class rptDocumentosOrigenFuenteSubSecuente : PropertyChange
+    using System.ComponentModel;
+    using System.Globalization;
+
+    /// <summary>
+    /// Bindings that set ValidatesOnDataErrors get the message of each field through
+    /// IDataErrorInfo; a page can call ObtenerErrores to review the whole report at once.
+    /// </summary>
+    public class rptDocumentosOrigenFuenteSubSecuente : PropertyChange, IDataErrorInfo
     {
         /// <summary>
         /// A new instance has null strings and dates, zero integers and false flags.
@@ -43,14 +52,23 @@
             get { return this._fechaInicio; }
             set
             {
+                bool estabaInvertido = RangoInvertido();
+
                 this._fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
-            }
-        }
-
-        /// <summary>
-        /// Also nullable; nothing keeps FechaFin at or after FechaInicio, so an inverted range is
-        /// stored as it is.
+
+                // The error of FechaFin depends on this date too, so its bindings are refreshed
+                // when the verdict on the range changes, and only then.
+                if (estabaInvertido != RangoInvertido())
+                {
+                    RaisePropertyChange("FechaFin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also nullable. An inverted range is stored as it is, so the two dates can be assigned
+        /// in any order; while it lasts, both dates report an error.
         /// </summary>
         private DateTime? _fechaFin;
 
@@ -59,9 +77,31 @@
             get { return this._fechaFin; }
             set
             {
+                bool estabaInvertido = RangoInvertido();
+
                 this._fechaFin = value;
                 RaisePropertyChange("FechaFin");
-            }
+
+                // Same as in FechaInicio, in the other direction.
+                if (estabaInvertido != RangoInvertido())
+                {
+                    RaisePropertyChange("FechaInicio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range that starts and ends on the same day is valid whatever
+        /// the hours are. A missing date leaves the range open, which is not an error.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            if (!this._fechaInicio.HasValue || !this._fechaFin.HasValue)
+            {
+                return false;
+            }
+
+            return this._fechaFin.Value.Date < this._fechaInicio.Value.Date;
         }
 
         /// <summary>
@@ -323,9 +363,9 @@
         }
 
         /// <summary>
-        /// Cantidad, CostoUnitario, ImporteCosto and SegundaCantidad are all strings, so nothing
-        /// here parses or totals them; any code that converts them must parse the text and handle
-        /// values that are not numbers.
+        /// Cantidad, CostoUnitario, ImporteCosto and SegundaCantidad are all strings and keep the
+        /// text exactly as assigned. Text that is not a number is reported as an error but still
+        /// stored, so any code that converts them must parse the text and handle such values.
         /// </summary>
         private string _cantidad;
 
@@ -375,6 +415,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for an amount that cannot be read as a number in the current
+        /// culture, or an empty string. A blank text means no criterion and is accepted.
+        /// </summary>
+        private static string ErrorDeImporte(string etiqueta, string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal importe;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out importe))
+            {
+                return string.Empty;
+            }
+
+            return etiqueta + " debe ser un valor decimal.";
+        }
+
         private string _origenDestino;
 
         public string OrigenDestino
@@ -385,6 +445,84 @@
                 this._origenDestino = value;
                 RaisePropertyChange("OrigenDestino");
             }
+        }
+        #endregion
+
+        #region Validacion
+        /// <summary>
+        /// The properties reviewed by ObtenerErrores, in the order of their messages. FechaInicio
+        /// is left out on purpose: an inverted range marks both dates, but it is a single mistake
+        /// and FechaFin already contributes its message.
+        /// </summary>
+        private static readonly string[] _propiedadesRevisadas =
+        {
+            "FechaFin",
+            "Cantidad",
+            "CostoUnitario",
+            "ImporteCosto",
+            "SegundaCantidad"
+        };
+
+        /// <summary>
+        /// Returns one message per mistake, or an empty list when the report can be run. It is a
+        /// method and not a property so that it never becomes part of the saved settings.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            foreach (string propiedad in _propiedadesRevisadas)
+            {
+                string error = ObtenerError(propiedad);
+
+                if (error.Length > 0)
+                {
+                    errores.Add(error);
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is correct or has no
+        /// rule. The date messages do not quote the dates: the other date is only notified when
+        /// the range changes between valid and inverted, so a quoted value could go stale.
+        /// </summary>
+        private string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "FechaInicio":
+                    return RangoInvertido()
+                        ? "La fecha inicial es posterior a la fecha final."
+                        : string.Empty;
+                case "FechaFin":
+                    return RangoInvertido()
+                        ? "La fecha final es anterior a la fecha inicial."
+                        : string.Empty;
+                case "Cantidad":
+                    return ErrorDeImporte("La cantidad", this._cantidad);
+                case "CostoUnitario":
+                    return ErrorDeImporte("El costo unitario", this._costoUnitario);
+                case "ImporteCosto":
+                    return ErrorDeImporte("El importe del costo", this._importeCosto);
+                case "SegundaCantidad":
+                    return ErrorDeImporte("La segunda cantidad", this._segundaCantidad);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Both members are explicit so that they stay out of the public properties of the class.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, ObtenerErrores().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerError(columnName); }
         }
         #endregion
 
